When a segment moves between runs, its existing profile view depth label gets new end points, but nothing moves the label text along with it. When a label has to be replaced because its segment now belongs to another profile view, the new label takes over the old one's properties and never gets a position suited to the new view. An existing label should keep its text at the same distance and direction from the middle of its segment in both cases, including any manual adjustment. New labels, and labels whose segment midpoint has not moved, should behave as they do today.

The loop over locations has three outcomes for a label. With a null LabelId it creates one and shifts LabelLocation by the configured offset. With a label that still belongs to the same profile view it keeps that label. With a label whose FeatureId differs from the location's ContainerId it creates a substitute, calls CopyFrom on it and erases the old one. All three then meet in one block that writes StartPoint, EndPoint and the style.

The text position is written explicitly only in the first outcome. The comment there says the placement of an existing label is left unchanged, and that is sound as long as the segment stays put. The end points are rewritten on every run, though, so when the curve has moved, the measured line goes to the new place while this code says nothing about the text. Whether the text follows is left entirely to how the label object reacts to new end points.

The replacement case is weaker still. The substitute is created with the right points on the right view, but CopyFrom then brings over the old label's properties, and LabelLocation is probably among them. That is a drawing position belonging to the old view. Nothing afterwards corrects it, and the configured offset is not applied to a substitute either.

An example makes this concrete. Suppose a label measures from (100, 50) to (100, 40) and its text sits at (102.5, 44), which is 2.5 right of and 1 below the midpoint (100, 45). If the segment becomes (120, 60) to (120, 40), the present code writes those two points and never touches LabelLocation. If instead the segment now lies in another view at (500, 50) to (500, 40), the substitute gets those points, and if the copy carries the position, its text stays at (102.5, 44), nearly 400 units from the line it describes.

What I want is a relation that survives both cases, and the displacement of the text from the segment's midpoint serves well. The old label holds everything needed: its own StartPoint, EndPoint and LabelLocation from the last time it was placed. So I take a small record of the midpoint and the text position before anything changes, and afterwards move the text by as much as the midpoint has moved. In the first case the midpoint goes from (100, 45) to (120, 50), a movement of (20, 5), so the text lands at (122.5, 49). In the second the movement is (400, 0) and the text lands at (502.5, 44). Both are again 2.5 right and 1 below.

The obvious alternative is to add the configured offset to existing labels as well. That is wrong for two reasons. Adding it on every run would make the text creep further away each time, and resetting to the default position plus the offset would discard any manual move. Measuring what is there needs no knowledge of why the text sits where it does, so a configured offset and a hand-made adjustment are kept in the same way.

I also consider keeping the text at the same fraction along the segment. That would suit a label that somebody slid towards one end, but it would stretch the configured offset whenever a segment grows. With a vertical segment, a text 1 unit below the middle would end up 2 units below it after the length doubles. A fixed displacement from the midpoint keeps the offset meaning what it says, and exchanging start and end does not alter it.

Timing matters most here. The record has to be taken straight after the old label is opened, before either branch runs, because the shared block overwrites the end points and the replacement branch erases and disposes the old object. I put the capture ahead of the FeatureId check so that one call serves both branches. Restoring comes last in the shared block, after the style and the justification, so nothing set there can shift the text afterwards.

For restoring, I first compare the midpoint now with the recorded one and do nothing if they are equal. This keeps the common run, where the curve has not changed, as it is today, including whatever a changed style does to the label. It also avoids writing LabelLocation without cause, since an explicit position may well make the platform treat the label as dragged. For the same reason I write the position only when it differs from the one the label already reports, which covers the possibility that the label followed its end points by itself.

New labels stay out of this. The record is nullable and remains null on the creation path, so they are still created at the segment's points and shifted once by the offset. On the next run they are existing labels, and the offset is then simply part of the measured displacement. Repeated runs over a moved segment do not accumulate anything, because each one starts from the position the previous one left.

The branches need some reshaping to stay readable. Creating a label and opening it for writing happens in two places with the same arguments, so I make that one helper, and the replacement sequence becomes a second helper that builds on it. The order inside the replacement remains create, copy, erase, dispose. The identifier on the location is then taken from the returned label's ObjectId, which is the id that Create handed out.

The end points are also converted from the curve result several times over. I convert them once per location and pass the same two points to creation, replacement and the final assignment, so the points used to build a label and the points written to it cannot drift apart. The comment beside the offset has to change too, since an existing label's position is no longer simply left alone; it keeps its displacement from the segment instead.

One assumption deserves a check in a real drawing. If the platform's default anchor for this label is not the middle of the line, a label that was never moved and whose segment changes length would be held at its displacement from the midpoint rather than snapping to the end it is anchored to. A plain shift of the segment gives the same result whichever anchor applies. I accept that, because the midpoint is the only reference that favours neither end.

Tests need a drawing with profile views. They should pin down a moved segment, where the displacement before and after is equal; a segment transferred to another view, where the substitute keeps the displacement, the old label is erased and the location carries the new id; and a segment that has not moved, where LabelLocation is untouched. A label moved by hand before the segment shifts is worth its own case, and so is a second run without changes, which must leave the text where the first run put it. A new label with an offset of (2.5, -1, 0) should still be shifted by exactly that much.

@@ -4,8 +4,10 @@
  * GetFormattingDefinitions exposes them, and Process reads their values from the label settings of
  * each run. Process groups the segment locations first by profile view and then by source curve,
  * so each object is opened only once. For each location it creates a label or reuses one, then
- * sets its end points, style, layer and justification. GetExistingObjectIds collects every depth
- * label found in model space.
+ * sets its end points, style, layer and justification. A label that already exists keeps its place
+ * relative to its segment: DepthLabelPlacement records where the text sits before the end points
+ * change, and moves the text by as much as the midpoint of the segment has moved.
+ * GetExistingObjectIds collects every depth label found in model space.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,64 @@
 		IAnchorTo<Polyline3dProvider>, 
 		ISourceFrom<Polyline3dProvider>
 	{
+		#region Nested Types
+
+		/// <summary>
+		/// Records where the text of a depth label sits in relation to the midpoint of its segment,
+		/// so that the same relation can be restored once the segment has moved or the label has
+		/// been replaced by one on another profile view.
+		/// </summary>
+		private struct DepthLabelPlacement
+		{
+			private readonly Point3d _midpoint;
+			private readonly Point3d _labelLocation;
+
+			private DepthLabelPlacement(Point3d midpoint, Point3d labelLocation)
+			{
+				_midpoint = midpoint;
+				_labelLocation = labelLocation;
+			}
+
+			/// <summary>
+			/// Must be called before the end points of the label change, because the midpoint is
+			/// taken from the label itself.
+			/// </summary>
+			public static DepthLabelPlacement Capture(ProfileViewDepthLabel label)
+			{
+				return new DepthLabelPlacement(GetMidpoint(label), label.LabelLocation);
+			}
+
+			/// <summary>
+			/// Must be called after the end points of the label have been set. The label may be the
+			/// captured one or its replacement.
+			/// </summary>
+			public void Restore(ProfileViewDepthLabel label)
+			{
+				var midpoint = GetMidpoint(label);
+
+				// Without movement there is nothing to correct, and the label is left untouched.
+				if (midpoint.IsEqualTo(_midpoint))
+					return;
+
+				// For example, text at (102.5, 44) for a midpoint of (100, 45) goes to
+				// (122.5, 49) when the midpoint moves to (120, 50).
+				var labelLocation = _labelLocation + (midpoint - _midpoint);
+
+				// The location is written only if the label has not already followed its end
+				// points, so that no label gets an explicit location without need.
+				if (!label.LabelLocation.IsEqualTo(labelLocation))
+					label.LabelLocation = labelLocation;
+			}
+
+			private static Point3d GetMidpoint(ProfileViewDepthLabel label)
+			{
+				var startPoint = label.StartPoint;
+				return startPoint + (label.EndPoint - startPoint) / 2;
+			}
+		}
+
+		#endregion
+
 		#region Static Fields
 
 		/// <summary>
@@ -134,6 +194,11 @@
 			}
 		}
 
+		/// <summary>
+		/// New labels are placed by the configured offsets. Existing labels, whether reused or
+		/// replaced, keep the displacement their text has from the midpoint of the segment, so
+		/// manual adjustments survive when the segment moves.
+		/// </summary>
 		public void Process(Database database, Transaction transaction,
 			ProcessingInfo processingInfo, LocationsInfo locations)
 		{
@@ -164,18 +229,27 @@
 						// The two distances found at or nearest the location's parameter become
 						// the label's start and end points.
 						baseCurve.GetDistAtParamOrClosest(location.Parameter, out var label0, out var label1);
+						var startPoint = label0.ToPoint3d();
+						var endPoint = label1.ToPoint3d();
+
 						ProfileViewDepthLabel label;
+						// This stays null for a new label, which is placed by the offset alone.
+						DepthLabelPlacement? placement = null;
 						if (location.LabelId.IsNull)
 						{
-							location.LabelId = ProfileViewDepthLabel.Create(location.ContainerId, style, label0.ToPoint3d(), label1.ToPoint3d());
-							label = transaction.GetObject<ProfileViewDepthLabel>(location.LabelId, OpenMode.ForWrite);
-							// The offset is applied only to new labels, so the placement of an
-							// existing label is left unchanged.
+							label = CreateDepthLabel(transaction, location.ContainerId, style, startPoint, endPoint);
+							location.LabelId = label.ObjectId;
+							// The offset is applied only to new labels. An existing label keeps the
+							// displacement it already has from its segment.
 							label.LabelLocation += xOffset;
 						}
 						else
 						{
 							var oldLabel = transaction.GetObject<ProfileViewDepthLabel>(location.LabelId, OpenMode.ForWrite);
+							// The placement is recorded first, while the label still has the end
+							// points it was given before this run.
+							placement = DepthLabelPlacement.Capture(oldLabel);
+
 							// A label is reused only while it still belongs to the same profile
 							// view. Otherwise a replacement is created on the new view, takes the
 							// old label's properties, and the old label is erased.
@@ -185,18 +259,8 @@
 							}
 							else
 							{
-								location.LabelId = ProfileViewDepthLabel.Create(location.ContainerId, style, label0.ToPoint3d(), label1.ToPoint3d());
-								var newLabel = transaction.GetObject<ProfileViewDepthLabel>(location.LabelId, OpenMode.ForWrite);
-
-								newLabel.CopyFrom(oldLabel);
-								label = newLabel;
-
-								if (!oldLabel.IsWriteEnabled)
-									oldLabel.UpgradeOpen();
-								oldLabel.Erase();
-								// The old label is disposed here because it is not covered by the
-								// using block that disposes label.
-								oldLabel.Dispose();
+								label = ReplaceDepthLabel(transaction, oldLabel, location.ContainerId, style, startPoint, endPoint);
+								location.LabelId = label.ObjectId;
 							}
 						}
 
@@ -204,8 +268,8 @@
 						{
 							// End points and style are set again on every run, including for
 							// reused labels, so they follow the current curve and settings.
-							label.StartPoint = label0.ToPoint3d();
-							label.EndPoint = label1.ToPoint3d();
+							label.StartPoint = startPoint;
+							label.EndPoint = endPoint;
 							label.StyleId = style;
 
 							// The layer with an affix, built from the location's ParentId, is used
@@ -218,6 +282,10 @@
 								label.LayerId = GetLayer(location.ContainerId);
 
 							SetStringJustification(label, processingInfo, location);
+
+							// This comes last, so that none of the assignments above can shift the
+							// text again after it has been put in place.
+							placement?.Restore(label);
 						}
 
 						// The count goes up once for each location, whether the label was created,
@@ -226,6 +294,38 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Creates a depth label on the profile view and returns it opened for writing. The caller
+		/// disposes it.
+		/// </summary>
+		private static ProfileViewDepthLabel CreateDepthLabel(Transaction transaction,
+			ObjectId profileViewId, ObjectId styleId, Point3d startPoint, Point3d endPoint)
+		{
+			var labelId = ProfileViewDepthLabel.Create(profileViewId, styleId, startPoint, endPoint);
+			return transaction.GetObject<ProfileViewDepthLabel>(labelId, OpenMode.ForWrite);
+		}
+
+		/// <summary>
+		/// Creates a label on the given profile view with the properties of the old label, which is
+		/// erased and disposed. The copied text location still refers to the old profile view, so
+		/// the caller has to restore the placement once the end points are set.
+		/// </summary>
+		private static ProfileViewDepthLabel ReplaceDepthLabel(Transaction transaction,
+			ProfileViewDepthLabel oldLabel, ObjectId profileViewId, ObjectId styleId,
+			Point3d startPoint, Point3d endPoint)
+		{
+			var newLabel = CreateDepthLabel(transaction, profileViewId, styleId, startPoint, endPoint);
+			newLabel.CopyFrom(oldLabel);
+
+			if (!oldLabel.IsWriteEnabled)
+				oldLabel.UpgradeOpen();
+			oldLabel.Erase();
+			// The old label is disposed here because the caller goes on with the new label only.
+			oldLabel.Dispose();
+
+			return newLabel;
 		}
 
 		#endregion
